The Super_Budget settings page leaves no record of what the data store answers. When an edit or a duplicate finds no entity, when a deletion comes back as false or null or throws, and when the check before a deletion gets no budget list and records 0, nothing tells support what happened or which row was involved. We want diagnostic output for these four operations, naming the row's identifier and separating normal outcomes from suspicious ones. Results, exceptions and the recorded counts must stay exactly as they are, and no budget contents should be written out.

The page hands four of its operations to Super_BudgetDataStore and passes on whatever comes back. DuplicateAsync and EditAsync fetch the full entity, DeleteAsync returns the store's answer, and PossibiliteSuppressionAsync turns a list of attached budgets into a number. In each of them an odd answer is absorbed into an ordinary-looking value, and the class says nothing about it. That silence is what I want to remove, without touching the values themselves.

The deletion check is the most misleading case. The present expression counts the budgets and falls back to 0 when the list is null. For a row with identifier 42 and no list from the store, the dictionary gets "Budget(s)" with 0, which is exactly what a super budget with no budgets produces. The caller probably uses that number to decide whether deletion may go ahead, so the two situations deserve to be told apart somewhere. I keep the 0, since changing it would change what the user is offered, and I emit a warning saying that the store returned no budget list for identifier 42 and that 0 is recorded.

To do that I split the expression into the awaited list, a nullable count and the Add call. The list is still counted once, so a lazily evaluated sequence is not run a second time for the sake of a message. With four budgets the entry is still 4, and an information line reports 4 attached budgets. The trace comes before Add, so if the key is already present and Add throws, the count has been written by then. This method tolerates a null item as far as its own code goes, so the message uses "none" in place of an identifier rather than dereferencing it.

For edit and duplicate, the lookup uses item?.Identifiant ?? 0, so a missing row silently becomes a request for identifier 0. A null entity is a separate problem: the identifier is real but the store has nothing for it, perhaps because the row has gone since the grid was filled. I want these two to read differently, and a successful load to be plain information. Both methods need the same three-way distinction, so one small private helper, TraceLookup, serves them and takes the action name as an argument.

The helper takes the fetched entity as object because it only asks whether it is null. That avoids tying it to the exact return type of GetViewItemAsync, which the methods themselves hold in a var. In DuplicateAsync the call sits before Cloner.Clone. If cloning a null entity turns out to throw, the line naming the identifier is already written, which is precisely when it is useful. In EditAsync the entity goes on to the edit view model as it does today, null or not.

DeleteAsync needs two kinds of message. The result is nullable, so a store answer of false or null is not an exception and currently passes through with no trace. For identifier 42 and an answer of false, the method returns false today and will still return false, with a warning that the store answered false for identifier 42. An answer of true gives an information line. I declare saved as bool? so that the three states are explicit in the method, matching its return type.

A thrown exception in the delete is worth catching because the exception alone may not say which row was being removed. I write an error with the identifier and the exception, then use a bare throw so the caller receives the same exception with its stack intact. I read item.Identifiant before the try block. A null item therefore still fails with a NullReferenceException before the store is called, as it does now, and it is not reported as a store failure. I leave exceptions from the lookups alone: they change no data, so the doubt about whether the row still exists does not arise there.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no setup in this class, whereas a TraceSource stays silent until its switch is configured. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that should be checked for this project. Without it the messages vanish and the results are unaffected.

The messages carry identifiers, a count and, for a failed delete, the exception text. I deliberately leave out names and amounts. The page is constructed with no arguments by the module code, and nothing here alters that, so registration and navigation keep working unchanged.

A test should attach a trace listener and substitute the store. It should pin that a null budget list still records 0 and produces a warning, while an empty list records 0 with information only. It should also pin that delete returns true, false and null unchanged, that a store exception reaches the caller as the same instance after one error line, and that a null row in edit still asks for identifier 0.

@@ -17,6 +17,7 @@
 using SelvoFen.Constants;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -96,6 +97,8 @@
 		{
 			// A null row makes the lookup use identifier 0.
 			var itemFull = await DataAccessService.Current.Super_BudgetDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			// Traced before the clone, so an empty lookup is on record even if cloning fails.
+			TraceLookup("duplicate", item, itemFull);
 			// The edit view model gets the Cloner.Clone result, whereas EditAsync gives it the
 			// fetched entity directly.
 			Super_Budget itemDuplicate = Cloner.Clone(itemFull);
@@ -107,16 +110,59 @@
 		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Super_Budget_List item)
 		{
 			var itemFull = await DataAccessService.Current.Super_BudgetDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			TraceLookup("edit", item, itemFull);
 			Super_Budget itemUpdate = itemFull;
 			
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Super_BudgetEditItemViewModel(itemUpdate)));
 		}
 		
+		/// <summary>
+		/// Traces the outcome of the lookup behind an edit or a duplicate. A missing row and a
+		/// missing entity are warnings with different texts.
+		/// </summary>
+		private static void TraceLookup(string action, Vue_Super_Budget_List item, object itemFull)
+		{
+			if (item == null)
+			{
+				var found = itemFull == null ? "nothing" : "an entity";
+				Trace.TraceWarning($"Super_Budget {action}: no row given, the lookup of identifier 0 returned {found}.");
+			}
+			else if (itemFull == null)
+			{
+				Trace.TraceWarning($"Super_Budget {action}: the store returned nothing for identifier {item.Identifiant}.");
+			}
+			else
+			{
+				Trace.TraceInformation($"Super_Budget {action}: entity loaded for identifier {item.Identifiant}.");
+			}
+		}
+
 		protected async override Task<bool?> DeleteAsync(Vue_Super_Budget_List item)
 		{
 			// item is dereferenced directly, so it must not be null, and the nullable result from
 			// the store is returned as is.
-			var saved = await DataAccessService.Current.Super_BudgetDataStore.DeleteEntityAsync(item.Identifiant);
+			var identifiant = item.Identifiant;
+			bool? saved;
+			try
+			{
+				saved = await DataAccessService.Current.Super_BudgetDataStore.DeleteEntityAsync(identifiant);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception, the trace adds which row it was about.
+				Trace.TraceError($"Super_Budget delete: the store failed for identifier {identifiant}. {ex}");
+				throw;
+			}
+
+			if (saved == true)
+			{
+				Trace.TraceInformation($"Super_Budget delete: identifier {identifiant} deleted.");
+			}
+			else
+			{
+				var answer = saved.HasValue ? "false" : "null";
+				Trace.TraceWarning($"Super_Budget delete: the store answered {answer} for identifier {identifiant}.");
+			}
 			return saved;
 		}
 
@@ -125,7 +171,19 @@
 			// If the budget list is null, 0 is recorded, and four budgets add ("Budget(s)", 4).
 			// Adding an existing key throws, and the same dictionary instance goes back to the
 			// caller.
-			listAssociations.Add("Budget(s)", (await DataAccessService.Current.Super_BudgetDataStore.GetBudgetsAsync(item))?.Count() ?? 0);
+			var budgets = await DataAccessService.Current.Super_BudgetDataStore.GetBudgetsAsync(item);
+			int? budgetCount = budgets?.Count();
+			var identifiant = item?.Identifiant.ToString() ?? "none";
+			if (budgetCount == null)
+			{
+				// The recorded 0 looks like a super budget without budgets, only the trace differs.
+				Trace.TraceWarning($"Super_Budget deletion check: the store returned no budget list for identifier {identifiant}, 0 is recorded.");
+			}
+			else
+			{
+				Trace.TraceInformation($"Super_Budget deletion check: {budgetCount} attached budget(s) for identifier {identifiant}.");
+			}
+			listAssociations.Add("Budget(s)", budgetCount ?? 0);
 			
 			return listAssociations;
 		}
